When an application's OnDataIn or OnReadyToSend handler throws, Icmpport tells the application through OnError, but that OnError is raised on whatever thread the component is running on, even when InvokeThrough is set. An OnError handler that touches the form is then unsafe in exactly this case. If the OnError handler also throws, its exception escapes and the component never gets the original failure. Handler failures should be reported on the same thread as every other event, and the original failure must always reach the component, with the second one mentioned. Existing error codes and message texts should stay.

The comment on invoker makes a simple promise: when the control is set and its thread differs from the caller's, events go through BeginInvoke on it, and otherwise they are raised directly. The failure paths of OnDataIn and OnReadyToSend break that promise. Both catch blocks build an ipw81ex with code -1, fill an IcmpportErrorEventArgs from it and call OnError(this, e_) straight away, without looking at invoker at all. The comment in the data callback even says so.

That matters because OnError is where an application is likely to update a label or show a message. Its author sets InvokeThrough and reasonably assumes every handler runs on the control's thread. The assumption holds until one of their other handlers throws, and then the error handler touches the form from the wrong thread. The failure turns up while another failure is being reported, which makes it hard to understand.

The second weakness follows from the order of calls in those catch blocks. OnError runs first and obj.aa(ex) comes after it, with nothing guarding the call between them. If the OnError handler throws, control leaves the catch block and obj.aa is never reached. The inner object does not get the original failure, and the exception that travels upward is the less interesting of the two. The wrong-thread call makes this more likely, since a cross-thread access to a control can itself throw.

The error callback already treats its own handler more carefully: a throwing OnError handler is caught, wrapped and handed to obj.aa without raising OnError again. Its raising code probably also follows the invoker rule, as that comment describes. So the behaviour I want exists, but it is tied to the callback's way of dealing with a failure. I split the two. RaiseError raises the event and returns whatever the handler threw, or null, and the callback decides what to do with the result.

I considered having the two catch blocks simply call the error callback through the ipw81bz interface. That would fix the thread with very little code, but a throwing OnError handler would then lead to obj.aa being called twice, first with the secondary failure and then with the original. I don't know that obj.aa tolerates that; it may throw or keep only one of them. A single call per failed event is what the normal path does today, and I want to hold on to that. Copying the marshalling into both catch blocks is the other obvious route, and it would leave more copies of the same wait to keep in step.

With RaiseError in place, both catch blocks can hand their exception to one method, ReportHandlerFailure. It builds the same ipw81ex, raises OnError with ex.a() and ex.b() as now, and then always calls obj.aa once. If RaiseError returns an exception, the description handed to obj.aa gains a short suffix with the second message, while the wrapped exception stays the first one. I prefer that to dropping the second failure silently, because an OnError handler that throws is a bug its author needs to hear about.

Take an OnDataIn handler that throws with the message "bad packet", raised from a worker thread with InvokeThrough set. Today OnError receives -1 and "External application error: bad packet" on the worker thread. Afterwards it receives the same two values on the control's thread, and obj.aa gets the same error as before. If the OnError handler then throws "label busy", today that exception leaves the catch block and obj.aa gets nothing. Afterwards obj.aa gets code -1 with "External application error: bad packet (OnError handler also failed: label busy)".

The edge cases stay quiet. With no OnError subscriber, RaiseError returns null and the failure goes to obj.aa alone, as it does now. With no control set, or when already on its thread, OnError is raised directly. For errors that come from the inner object, a failing handler still ends in one obj.aa call with the unchanged prefix and code. If obj.aa itself throws, the exception still leaves from the catch block, because ReportHandlerFailure does not catch it.

No public member or argument type changes shape, so subscribers compile as they are. The Imap component also fills an error argument object from an exception's a() value, so it may well have the same gap, but that needs its own look. The comment on invoker should now say that failure reports are covered too, since that is the part an application author could not rely on before.

Tests should pin down the thread and the count. One makes OnDataIn throw with a control set and checks that OnError runs on the control's thread with -1 and the prefixed text. Another makes both handlers throw and checks that the inner object receives exactly one error, carrying both messages and wrapping the first exception. Both should be repeated for OnReadyToSend, and a last one should confirm that a throwing OnError handler for an ordinary error is not called a second time.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// When this is set and its handle's thread differs from the caller's, events are raised
-    /// through BeginInvoke on it; otherwise they are raised directly.
+    /// through BeginInvoke on it; otherwise they are raised directly. This includes the OnError
+    /// that reports a failing OnDataIn or OnReadyToSend handler.
     /// </summary>
     private Control invoker;
 
@@ -227,17 +228,7 @@
             OnDataIn(this, args);
           }
         } catch (Exception e) {
-          // A handler failure becomes an ipw81ex with code -1 and the prefixed message. OnError is
-          // then raised directly on this thread, not through invoker, before the error is handed
-          // to obj.aa.
-          ipw81ex ex = new ipw81ex(e, -1, "External application error: " + e.Message);
-          if (OnError != null) {
-            IcmpportErrorEventArgs e_ = new IcmpportErrorEventArgs();
-            e_._ErrorCode = ex.a();
-            e_._Description = ex.b();
-            OnError(this, e_);
-          }
-          obj.aa(ex);
+          ReportHandlerFailure(e);
         }
       }
     }
@@ -247,6 +238,18 @@
     /// which would loop back into this method; the failure goes only to obj.aa.
     /// </summary>
     void ipw81bz.b7(int errorCode, string description) {
+      Exception failure = RaiseError(errorCode, description);
+      if (failure != null) {
+        obj.aa(new ipw81ex(failure, -1, "External application error: " + failure.Message));
+      }
+    }
+
+    /// <summary>
+    /// Raises OnError, through invoker when that is needed. An exception from the handler is
+    /// returned rather than thrown, so each caller can decide how to report it; null means that
+    /// the handler succeeded or that there is none.
+    /// </summary>
+    private Exception RaiseError(int errorCode, string description) {
       if (OnError != null) {
         IcmpportErrorEventArgs args = new IcmpportErrorEventArgs();
 
@@ -266,10 +269,26 @@
             OnError(this, args);
           }
         } catch (Exception e) {
-          ipw81ex ex = new ipw81ex(e, -1, "External application error: " + e.Message);
-          obj.aa(ex);
-        }
-      }
+          return e;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by an OnDataIn or OnReadyToSend handler. It becomes an ipw81ex
+    /// with code -1 and the prefixed message, which goes to OnError and then to obj.aa. If the
+    /// OnError handler fails as well, obj.aa still gets the first failure, with the second one
+    /// mentioned in its message.
+    /// </summary>
+    private void ReportHandlerFailure(Exception e) {
+      ipw81ex ex = new ipw81ex(e, -1, "External application error: " + e.Message);
+      Exception failure = RaiseError(ex.a(), ex.b());
+      if (failure != null) {
+        ex = new ipw81ex(e, -1, "External application error: " + e.Message +
+          " (OnError handler also failed: " + failure.Message + ")");
+      }
+      obj.aa(ex);
     }
 
     /// <summary>
@@ -294,14 +313,7 @@
             OnReadyToSend(this, args);
           }
         } catch (Exception e) {
-          ipw81ex ex = new ipw81ex(e, -1, "External application error: " + e.Message);
-          if (OnError != null) {
-            IcmpportErrorEventArgs e_ = new IcmpportErrorEventArgs();
-            e_._ErrorCode = ex.a();
-            e_._Description = ex.b();
-            OnError(this, e_);
-          }
-          obj.aa(ex);
+          ReportHandlerFailure(e);
         }
       }
     }
